Every add, set or removal on a rule set raises `Changed` straight away. Loading a new batch of rules therefore makes listeners react once per rule, each time to a half-loaded set.

Callers should be able to group several modifications so that `Changed` fires once, after the last one, and not at all if nothing changed. They should also be able to swap the whole content for a new list of configs in one step, with duplicate keys rejected before anything is touched and the default config left alone. `ConfigSet` and `ConfigRemoved` still fire per config, immediately. Ungrouped calls behave as today.

Each of the three mutating methods ends the same way. `Add`, `Set` and `Remove` update the key set, invoke `Changed` with the rule set, and then invoke `ConfigSet` or `ConfigRemoved` with the config. For one isolated modification that is right. For a group of modifications that belong together it is not, because nothing lets a caller say that more are coming, so every step is announced as if it were the final state.

The two kinds of event carry different information, and that shapes the solution. `ConfigSet` and `ConfigRemoved` name the config concerned, so a listener needs one per config. `Changed` passes only the rule set, so all a listener can do with it is look at the whole set again. Raising it five times for five related modifications tells the listener nothing more than raising it once at the end, and the first four times it looks at something unfinished.

Take a set holding "Order" and "Visit" that should end up holding a new "Order" and an "Invoice". Today a caller writes `Remove("Visit")`, then `Set` for the new "Order", then `Set` for "Invoice". `Changed` fires three times. On the first, the listener finds the old "Order" alone; on the second, the new "Order" without "Invoice"; only the third shows the intended rules. With the new whole-set replacement the same three modifications give one `ConfigRemoved`, two `ConfigSet`, and then a single `Changed` with both configs in place.

The half-finished states matter beyond wasted work. The scheduler takes `DefaultConfig` when `Get` finds nothing for a key, so code that reacts to an early `Changed` by looking rules up could settle on the default for a rule about to arrive. The data table controller refreshes from a rule set by calling `TryGet` per item, which is probably the sort of work one does not want repeated per rule. Whether that refresh hangs on `Changed` still has to be checked.

I want grouping as the basic mechanism and the replacement built on top of it. A replacement method alone would cover loading a full list, but not a caller who drops two rules and adds one. Grouping alone would leave each caller to work out which old keys to remove, and that is easy to get wrong. So `BeginUpdate` opens a group and `ReplaceAll` uses it around ordinary `Remove` and `Set` calls, which keeps the handler detaching and the regex registration where they already are.

For the shape of the group I prefer an object that closes it on disposal over a public begin and end pair. With a pair, an exception between the two calls leaves the rule set silent for good unless every caller remembers a `finally`. A `using` block gives that for free. `EndUpdate` can then stay private, so nobody can close a group they did not open.

Groups have to nest, because a caller may well put `ReplaceAll` inside a larger group of its own. A plain flag would be cleared by the inner group and let `Changed` out too early. A depth counter solves it: `RaiseChanged` records that something is pending while `updateDepth` is above zero, and `EndUpdate` raises the event only when the counter returns to zero. Disposing the same scope twice must not count twice, so `UpdateScope` drops its reference to the rule set on the first disposal and does nothing on the second.

A group in which nothing happened stays silent. `Remove` for an unknown key never reaches the notification, so `changePending` remains false and closing the group raises nothing. `ReplaceAll` with an empty list on an empty set is equally quiet, while an empty list on a filled set removes every config and raises `Changed` once. That makes an empty replacement a usable way to clear the rules.

In `EndUpdate` the pending flag is cleared before the event goes out. By then the depth is zero too, so a handler that modifies the rule set in response gets the immediate behaviour it has now, and a handler that throws cannot leave a stale flag that would surface in some later, unrelated group.

The per-config events I leave immediate even inside a group. Queuing them would mean holding a list of pending configs and deciding what to do when one is set and then removed within the same group. The one visible consequence is order: outside a group `Changed` still comes before `ConfigSet` or `ConfigRemoved`, while inside a group it comes after all of them. That only concerns callers who open a group, and the comments on the event and on `BeginUpdate` say so.

`ReplaceAll` must read its input completely before it touches anything. The sequence may be a lazy query over the rule set's own `ScheduleConfigs`, and removing entries while enumerating that would fail or skip configs, so I copy it to a list first. The list also keeps the caller's order when the configs are set. The current keys need a copy for the same reason, since `Remove` alters the dictionary they come from.

Duplicate keys in the input deserve a clear answer. If "Order" appeared twice and both simply went through `Set`, the later one would win without a word. Filling a dictionary by key beforehand throws `ArgumentException` for the second "Order" while the rule set is still intact, and the same dictionary then tells which existing keys have no successor. A null key fails at that same point. A failure later on, for instance a regex that the key set might refuse, can still leave the content partly replaced; the group then closes anyway, and `Changed` reports whatever did change.

`DefaultConfig` stays out of this. It is a property of its own, not an entry among the keyed configs, and someone loading a list of rules has not asked to lose the fallback. Replacing nothing there also means the rule set that starts with the "default" config keeps it after `ReplaceAll`, which the comment on the method states.

Tests should count events. Three `Add` calls inside one group give three `ConfigSet` and one `Changed`, and at that `Changed` all three keys resolve. A nested group raises nothing until the outer one closes, and a second disposal has no effect. For `ReplaceAll`, "Visit" is gone afterwards, "Order_42" resolves to the new "Order" when its regex is "Order_.*", and a list with "Order" twice throws while the old rules remain. One plain `Add` outside any group should still give `Changed` first and `ConfigSet` second.

@@ -11,6 +11,11 @@
     {
         #region Events
         public delegate void RuleSetChangedDelegate(RuleSet<T> ruleSet);
+        /// <summary>
+        /// Raised when configs were set or removed, right before the matching ConfigSet or
+        /// ConfigRemoved. While a group opened with BeginUpdate is active it is held back, and
+        /// raised once when the outermost group closes.
+        /// </summary>
         public event RuleSetChangedDelegate Changed;
 
         public delegate void ConfigSetDelegate(RuleSet<T> ruleSet, T config);
@@ -28,6 +33,24 @@
 
         public Dictionary<string, T> ScheduleConfigs { get; private set; } = new Dictionary<string, T>();
         NotificationKeySet NotificationKeySet = new NotificationKeySet();
+
+        // Number of open update groups, and whether Changed is owed once the last one closes.
+        private int updateDepth;
+        private bool changePending;
+
+        /// <summary>
+        /// Groups several modifications so that Changed is raised only once, when the returned
+        /// object is disposed, and only if something was modified. Groups can be nested; the
+        /// outermost one raises the event.
+        /// ConfigSet and ConfigRemoved are still raised immediately for each config, and therefore
+        /// come before Changed inside a group.
+        /// </summary>
+        /// <returns>An object that closes the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Returns the master key associated to a key, if any.
@@ -69,7 +92,7 @@
             // Lets the rule set relay config property changes through ConfigPropertyChanged.
             cfg.PropertyChanged += Cfg_PropertyChanged;
 
-            Changed?.Invoke(this);
+            RaiseChanged();
             ConfigSet?.Invoke(this, cfg);
         }
 
@@ -97,7 +120,7 @@
                 NotificationKeySet.Remove(cfg.Key);
                 NotificationKeySet.Add(cfg.Key, cfg.Regex);
 
-                Changed?.Invoke(this);
+                RaiseChanged();
                 ConfigSet?.Invoke(this, cfg);
             }
             else
@@ -121,8 +144,44 @@
                 ScheduleConfigs.Remove(key);
                 NotificationKeySet.Remove(key);
 
-                Changed?.Invoke(this);
+                RaiseChanged();
                 ConfigRemoved?.Invoke(this, cfg);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the configs of this ruleset by the given ones, raising Changed only once.
+        /// Configs whose key is not among the given ones are removed, the others are set.
+        /// The default configuration is left as it is.
+        /// </summary>
+        /// <param name="configs">The configs the ruleset should contain afterwards</param>
+        /// <exception cref="ArgumentException">Two of the given configs share the same key; the
+        /// ruleset is not modified in that case.</exception>
+        public void ReplaceAll(IEnumerable<T> configs)
+        {
+            // Copied first, as the sequence may be read from this very rule set.
+            var incoming = new List<T>(configs);
+
+            // Dictionary.Add throws on a duplicate key, before anything has been modified.
+            var incomingByKey = new Dictionary<string, T>();
+            foreach (var cfg in incoming)
+            {
+                incomingByKey.Add(cfg.Key, cfg);
+            }
+
+            using (BeginUpdate())
+            {
+                // The keys are copied because Remove alters the dictionary they come from.
+                foreach (var key in new List<string>(ScheduleConfigs.Keys))
+                {
+                    if (!incomingByKey.ContainsKey(key))
+                        Remove(key);
+                }
+
+                foreach (var cfg in incoming)
+                {
+                    Set(cfg);
+                }
             }
         }
 
@@ -226,6 +285,51 @@
             return cfg.Timeout;
         }
 
+        private void RaiseChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+            Changed?.Invoke(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before raising, so a handler that throws leaves no stale notification.
+                changePending = false;
+                Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group of the rule set when disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private RuleSet<T> ruleSet;
+
+            public UpdateScope(RuleSet<T> ruleSet)
+            {
+                this.ruleSet = ruleSet;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group opened by someone else.
+                if (ruleSet == null)
+                    return;
+
+                var closing = ruleSet;
+                ruleSet = null;
+                closing.EndUpdate();
+            }
+        }
+
 
         /// <summary>
         /// Returns the registered default configuration.
